The pairing between each rule type and the resource key of its display text is written out twice in RuleTypeConverter, once for each direction of conversion. Nothing keeps the two in step: a rule type added or re-keyed on one side only would show a text that cannot be converted back, or the reverse, without any compile error. State the pairing once and have both directions follow it, so that supporting another rule type means one addition. Every text and rule type produced today, including for unknown values, must stay exactly as it is.

RuleTypeConverter has one real piece of knowledge in it: which resource key holds the text for which RuleType. Today that knowledge sits in two shapes. Convert has a switch with four cases, each returning the string under a literal key, and ConvertBack has four separate if statements that repeat the same four literals and return the matching RuleType. The header comment promises that a value round-trips, but that promise rests on two hand-written copies agreeing with each other.

They do agree at present, so no wrong result comes out of this today. The weakness shows when the set changes. If someone adds a fifth rule type to the switch and forgets the chain of ifs, the new text displays properly and then matches nothing on the way back. A mistyped key in one copy is just as quiet at compile time, since the keys are plain strings. I want that mistake to be impossible to make by halves.

The cure is a single private table, RuleTextKeys, holding one pair of RuleType and key per rule. Convert walks it looking for the rule type and returns the text under the paired key; ConvertBack walks it comparing texts and returns the paired rule type. Adding a rule then takes one new entry, and both directions pick it up together.

I considered deriving the key from the enum name by appending "Rule", which would need no table at all. It works for RemoveAtBeginning, RemoveAtEnd and RemoveAll, but UseRegularExpression is stored under "UseRegularExprRule", so the scheme breaks on the fourth one. Renaming the resource would reach outside this class and might upset other users of that key, so an explicit pairing is the honest form. I also prefer an ordered array of KeyValuePair to a Dictionary: the reverse direction has to scan by text anyway, and its order matters.

That order is the subtle point. The present ifs test RemoveAtBeginning, RemoveAtEnd, RemoveAll and UseRegularExpression in that sequence, and the first match wins. If a translation gave RemoveAtEnd and RemoveAll the same text, ConvertBack would answer RemoveAtEnd. Listing the entries in the same sequence and returning on the first match keeps that answer, and I say so in a comment by the table so nobody sorts it casually. Scanning lazily also means a text is only fetched when the earlier ones have failed to match, as now.

Two inputs make the equivalence concrete. Convert with RuleType.RemoveAtEnd currently lands in the second case and returns the string under "RemoveAtEndRule"; with the table, the loop passes the first entry, stops at the second and returns that same string. ConvertBack given the text stored under "UseRegularExprRule" currently fails three comparisons and returns RuleType.UseRegularExpression on the fourth; the loop makes the same four comparisons and returns the key of the fourth entry, which is the same enum value.

The edges hold as well. A RuleType with no entry, say one cast from 99, matches no case today and reaches the return of string.Empty; after the loop it reaches that same return. The cast of value to RuleType stays in Convert, after the resource dictionary is set up, so something that is not a RuleType still fails there in the same way. In ConvertBack a non-string input still becomes null through the as cast, equals none of the texts and drops out of the block just as it does now.

The rest of the program fills TypeTextBox by calling Convert directly for each of the four rule types, passing null for the target type, parameter and culture. Neither signature changes and none of those arguments is consulted by the new loop, so that list gets the same four strings in the same order. The new code needs System.Collections.Generic for KeyValuePair. I leave the loading of the resources as it stands, because how often that happens is a separate question from where the pairing lives.

A test should pin the round trip: for each of the four rule types, Convert followed by ConvertBack gives the original value back. It should also check each text against its own resource key, since a round trip alone would not notice two entries with swapped keys. An undefined rule type giving an empty string is worth a case too. Such tests probably need the WPF application resources to be resolvable, because the dictionary is loaded through a relative component URI.

@@ -2,9 +2,11 @@
  * Converts between RuleType values and their display text, both ways, for WPF bindings. The text
  * for each rule type is looked up in saverulesresources.xaml under a fixed key. Convert and
  * ConvertBack use the same four keys, so a value round-trips as long as the four resource strings
- * differ from each other.
+ * differ from each other. Which key belongs to which rule type is stated once, in RuleTextKeys;
+ * a new rule type needs an entry there and a string in the resource file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using System.Resources;
@@ -14,6 +16,16 @@
 {
     public class RuleTypeConverter:IValueConverter
     {
+        // Each rule type with the resource key of its text, used in both directions. ConvertBack
+        // takes the first entry whose text matches, so the order matters if two texts are equal.
+        private static readonly KeyValuePair<RuleType, string>[] RuleTextKeys =
+        {
+            new KeyValuePair<RuleType, string>(RuleType.RemoveAtBeginning, "RemoveAtBeginningRule"),
+            new KeyValuePair<RuleType, string>(RuleType.RemoveAtEnd, "RemoveAtEndRule"),
+            new KeyValuePair<RuleType, string>(RuleType.RemoveAll, "RemoveAllRule"),
+            new KeyValuePair<RuleType, string>(RuleType.UseRegularExpression, "UseRegularExprRule")
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != DependencyProperty.UnsetValue)
@@ -23,14 +35,15 @@
                 ResourceDictionary resources = new ResourceDictionary();
                 resources.Source = new Uri("/NovaPDFComponent;component/SaveRulesComponent/saverulesresources.xaml", UriKind.Relative);
 
-                // value must be a RuleType here; a RuleType outside these four cases falls through
-                // to the empty string below.
-                switch ((RuleType)value)
+                // value must be a RuleType here; a RuleType without an entry in RuleTextKeys falls
+                // through to the empty string below.
+                RuleType ruleType = (RuleType)value;
+                foreach (KeyValuePair<RuleType, string> entry in RuleTextKeys)
                 {
-                    case RuleType.RemoveAtBeginning: return resources["RemoveAtBeginningRule"].ToString();
-                    case RuleType.RemoveAtEnd: return resources["RemoveAtEndRule"].ToString();
-                    case RuleType.RemoveAll: return resources["RemoveAllRule"].ToString();
-                    case RuleType.UseRegularExpression: return resources["UseRegularExprRule"].ToString();
+                    if (entry.Key == ruleType)
+                    {
+                        return resources[entry.Value].ToString();
+                    }
                 }
             }
 
@@ -46,25 +59,13 @@
 
                 // value as string is null for non-string input, and null matches none of the
                 // resource texts.
-                if (value as string == resources["RemoveAtBeginningRule"].ToString())
+                string text = value as string;
+                foreach (KeyValuePair<RuleType, string> entry in RuleTextKeys)
                 {
-                    return RuleType.RemoveAtBeginning;
-                }
-
-                if (value as string == resources["RemoveAtEndRule"].ToString())
-                {
-                    return RuleType.RemoveAtEnd;
-
-                }
-
-                if (value as string == resources["RemoveAllRule"].ToString())
-                {
-                    return RuleType.RemoveAll;
-                }
-
-                if (value as string == resources["UseRegularExprRule"].ToString())
-                {
-                    return RuleType.UseRegularExpression;
+                    if (text == resources[entry.Value].ToString())
+                    {
+                        return entry.Key;
+                    }
                 }
 
             }
